A knockdown event can only express direction through the sign of its force. Both direction flags handed to the character always come out equal, and a force of zero can never be aimed the negative way, so a purely upward knockdown has just one possible direction. Cutscene code should be able to state the two direction flags itself, independently of each other and of the force, whose sign then no longer affects direction. Events built the way they are today must behave and describe themselves exactly as now. The event's description should show the flags whenever the printed force does not already imply them.

The knockdown call in StartEvent derives three of its six arguments from one number. Strength is Force with any minus sign dropped, and the third and fourth arguments are both the result of Force >= 0f. The comment above the call says so: the sign of Force encodes direction. That is compact, but it squeezes two separate flags and a magnitude into one float, and some combinations that ForceStartKnockdown accepts cannot be reached from this event at all.

Two gaps follow. Since both flags come from the same comparison, they can never differ, although the method takes them as separate parameters. And zero counts as non-negative, so a Force of 0 with a ForceUp of 8 always passes strength 0 with both flags true. There is no usable negative zero either, because -0f >= 0f is also true. The only workaround today is a tiny negative force, which is a fudge: it changes the strength in order to say something about direction.

I want the direction to be data that the event holds, not something recomputed from Force at the moment of the call. So the event gets two fields, FirstDirection and SecondDirection, and a second constructor that takes them in the same order in which ForceStartKnockdown receives them. The names are deliberately plain. These lines only tell me that they are direction flags, not what each one steers inside the character, and I would sooner have a neutral name than a wrong one. What each flag does on screen still has to be checked in GameCharacter.

The existing four-argument constructor stays and forwards to the new one, passing Force >= 0f for both flags. The factory builds this event from two floats and two bools, so that signature has to keep compiling and keep its meaning. Teaching the factory to read two more bools would touch how timeline events are stored, and that is a separate decision. For now the new form is there for code that constructs the event directly. A parameterless default with settable properties would also work, but it would allow half-configured events, which the constructor style here avoids.

An alternative is to keep the sign rule in StartEvent and add a switch saying whether explicit flags apply. I decide against it, because then every reader of the direction has to consult the switch first. Settling both flags at construction leaves one path in StartEvent: it drops the sign from Force and passes the flags along. Force itself is still stored as given, sign included, since Info prints it and that text should not change for existing events.

With explicit flags, a negative Force needs a defined meaning. I keep taking its magnitude, so Force -5 with both flags true gives strength 5 and true, true. Rejecting it would add an exception to a class that has none here, and letting a negative strength through would hand the character a value that it never gets from this event today. The sign simply stops mattering for direction once the flags are stated, and the comment on the new constructor says that.

Some values make the comparison concrete. An event built from four arguments with Force -5 passes strength 5, false, false under the present lines, and it does the same afterwards, because the forwarding constructor evaluates the same comparison on the same number. Force 5 likewise still gives strength 5 with true, true. The upward case changes only for callers who ask: Force 0, ForceUp 8 with both flags false now passes 0, 8, false, false, where the present lines can only produce 0, 8, true, true. Force 4 with true and false passes exactly that mixed pair, which is out of reach today.

Info has to follow, or two events with the same Force and different directions would read identically. I append the flags only when at least one of them differs from what the sign of Force implies. For Force 4 with true and false the text ends in " FirstDirection: True SecondDirection: False". For every event built with four arguments the suffix is empty and the text stays as it is. An explicit event whose flags happen to match the sign also gets no suffix, which is fine, because it behaves the same as the four-argument one. This also means that no extra field is needed to remember which constructor was used.

A test should pin the compatibility first: four-argument events with Force -5, 0 and 5 must hand over the same six values as now and give the same Info text. Then it should cover the new reach: a mixed pair, zero force with both flags false, and a negative Force with both flags true, each checked for the values passed on and for the suffix. Observing the call probably needs a real GameCharacter or some stand-in for it, while the Info cases need nothing but the constructors. Once the knockdown has been applied, the way the event reports that it is done still rests on length alone.

@@ -7,9 +7,20 @@
 	{
 		// Token: 0x06000BCA RID: 3018 RVA: 0x00041EA0 File Offset: 0x000400A0
 		public CTE_GameCharacterStartKnockdown(float Force, float ForceUp, bool KnockdownTwirl, bool KnockdownLaunch)
+			: this(Force, ForceUp, Force >= 0f, Force >= 0f, KnockdownTwirl, KnockdownLaunch)
+		{
+			// Without flags of its own the event takes its direction from the sign of Force.
+		}
+
+		// Takes both direction flags as given, so they can differ from each other and a Force of
+		// zero can be aimed either way. The sign of Force has no effect on the direction here, only
+		// its magnitude is used as the strength.
+		public CTE_GameCharacterStartKnockdown(float Force, float ForceUp, bool FirstDirection, bool SecondDirection, bool KnockdownTwirl, bool KnockdownLaunch)
 		{
 			this.Force = Force;
 			this.ForceUp = ForceUp;
+			this.FirstDirection = FirstDirection;
+			this.SecondDirection = SecondDirection;
 			this.KnockdownTwirl = KnockdownTwirl;
 			this.KnockdownLaunch = KnockdownLaunch;
 		}
@@ -29,9 +40,11 @@
 			{
 				return true;
 			}
-			// The sign of Force encodes direction. Force -5 knocks down with strength 5 and both
-			// direction flags false, while 5 gives strength 5 with both flags true.
-			this.gameCharacter.ForceStartKnockdown((this.Force < 0f) ? (-this.Force) : this.Force, this.ForceUp, this.Force >= 0f, this.Force >= 0f, this.KnockdownTwirl, this.KnockdownLaunch);
+			// The direction flags are settled at construction, so only the magnitude of Force counts
+			// here. Built without flags, Force -5 knocks down with strength 5 and both direction
+			// flags false, while 5 gives strength 5 with both flags true.
+			float strength = (this.Force < 0f) ? (-this.Force) : this.Force;
+			this.gameCharacter.ForceStartKnockdown(strength, this.ForceUp, this.FirstDirection, this.SecondDirection, this.KnockdownTwirl, this.KnockdownLaunch);
 			// The knockdown is applied once at start. The length only decides when the event
 			// reports done.
 			return length <= 0f;
@@ -50,7 +63,7 @@
 				this.KnockdownTwirl.ToString(),
 				" KnockdownLaunch: ",
 				this.KnockdownLaunch.ToString()
-			});
+			}) + this.DirectionInfo();
 		}
 
 		// Token: 0x06000BCE RID: 3022 RVA: 0x00041F90 File Offset: 0x00040190
@@ -63,6 +76,24 @@
 			}
 			this.gameCharacter = this.gameObject.GetComponent<GameCharacter>();
 			return this.gameCharacter == null;
+		}
+
+		// Describes the direction flags for Info. Empty while both flags match the sign of Force,
+		// because the printed Force then already tells the direction.
+		private string DirectionInfo()
+		{
+			bool signDirection = this.Force >= 0f;
+			if (this.FirstDirection == signDirection && this.SecondDirection == signDirection)
+			{
+				return string.Empty;
+			}
+			return string.Concat(new object[]
+			{
+				" FirstDirection: ",
+				this.FirstDirection.ToString(),
+				" SecondDirection: ",
+				this.SecondDirection.ToString()
+			});
 		}
 
 		// Token: 0x06000BCF RID: 3023 RVA: 0x00042000 File Offset: 0x00040200
@@ -78,6 +109,11 @@
 
 		private float ForceUp;
 
+		// Passed to ForceStartKnockdown as its third and fourth arguments.
+		private bool FirstDirection;
+
+		private bool SecondDirection;
+
 		private bool KnockdownTwirl;
 
 		private bool KnockdownLaunch;
